On the requisition screen a draft typed in by hand is easy to lose. Picking another store empties the draft list without a word, and generating an order overwrites every line, including quantities the user has just set.

The user should be asked before a draft is dropped by a change of store, and be able to stay on the current store with the draft intact. When generating, the user should be able to keep the lines entered by hand and have only the rest filled in. With nothing to lose, the screen should work as it does now, without questions.

The draft on this screen has two ways to vanish. In `cmb_SelectionChanged` the last step is `OrderItems = new List<OrderItem>()`, which runs for every selection, whatever the draft holds. In `btnGenerate_Click` the generated list is assigned straight to `OrderItems`, and the comment there says outright that any hand-built draft is replaced. Neither handler asks anything, so one stray pick in the store box or one click on generate throws away whatever was typed.

The two cases need different answers. A draft belongs to one store, because the product list is loaded for that store, so carrying lines over to another one makes little sense. There the only useful question is whether to go ahead or stay. Generating works for the same store, so hand-entered lines remain meaningful and can live next to the generated ones. A plain warning before generating would be cheaper, but it would still force a choice between the typed quantities and the generated ones, when the user most likely wants both.

To combine them I need to know which lines came from the user. The list alone does not say, since a generated line and a typed one are both `OrderItem` objects. I keep a second list, `_handLines`, holding references to the lines confirmed in the dialog. Putting a marker on `OrderItem` itself is the other option, but that is an entity which gets saved with the order, and a concern of this screen does not belong there.

Recording happens in `AddOrUpdateProduct`, just before the draft is assigned back. I take the line from `oit` by `ProductId` rather than using `diag.Model` directly, because a product already in the draft keeps its existing object, and that object is the one to remember. The `Contains` check keeps a line from being recorded twice when its quantity is set again.

Removal has to follow suit. If `lmDelete_Click` only took the line out of the draft, the next generate with the keep answer would bring the deleted line back from `_handLines`. So the line is dropped from both lists, and it has to leave `_handLines` first, while its index in the draft still points at it.

Take a draft where the user has set product 7 to quantity 5 and product 9 to quantity 2, and suppose generation yields product 3 with 10 and product 7 with 12. Today the draft afterwards is 3 with 10 and 7 with 12: the 5 is overwritten and product 9 is gone. With the new code and a Yes answer it is 3 with 10, 7 with 5 and 9 with 2. With a No answer the result is exactly today's, and the hand lines are forgotten.

`MergeHandLines` puts a hand line in the position of the generated line for the same product and appends it when there is none. That keeps one line per product, provided the generated list itself has no repeats, which is probably the case but worth checking in the repository. It also leaves the generated order of products undisturbed. The merged lines stay in `_handLines`, so a second generate offers the same choice again.

I call `GenerateOrder` before asking. If it throws, the user gets the error from the existing catch and the draft is untouched, with no pointless question beforehand. A product the user deleted from a generated draft does come back on the next generate, as it does today. I leave that alone: remembering exclusions is a separate wish, and pressing generate again reads naturally as asking for the full proposal.

For the store change, the event arrives after the combo box has already moved, so declining means putting the selection back, which raises the same event again. I remember the store the draft belongs to in `_draftStore` and return at once when the selected store is that one. This makes the second event harmless without a separate flag for suppressing it, and such a flag could stay set if something threw halfway.

`_draftStore` is set before `GetRetailItems` runs, not after it. If loading fails for the very first store, the field still names a real store, so a later refusal has somewhere to return to instead of blanking the combo box. `_handLines` is cleared at the same point: once the user agrees to drop the draft, those lines must not turn up in the next store's generated order, even if the item load fails and the old rows remain on screen.

The question on a store change depends on the draft having any lines, not on hand lines. A generated draft that has been trimmed has no recorded hand lines, yet the trimming is work too. With an empty draft `ConfirmDiscardDraft` returns true without showing anything, so the first selection on opening the screen stays silent. For a draft of three lines, switching stores today leaves zero lines; with the change, No leaves all three and the earlier store selected, while Yes gives the same empty list as now.

There is a knock-on effect in `this_loaded`. When `App.RequestStoreId` names a store, that code sets the selection and immediately calls `btnGenerate_Click`. Now that the user can refuse the switch, the selection may have snapped back by then, and generating would fill the draft for the store the user stayed on, which nobody requested. So generation runs only if the requested store is really the selected one. The request is still reset to -1 either way, so a refusal is not asked about again on the next load.

Both questions use `App.Alert` with `MessageBoxButton.YesNo`, as the delete confirmation already does. A three-way question with a cancel would be slightly richer for generating, but I would have to check that the alert supports it, and answering Yes already protects everything typed. The wording has to make clear what each answer does, so the generate question spells out that No replaces the lines.

For tests, `MergeHandLines` is the piece with real logic and depends only on its two arguments, so it is static. The cases to pin down are a hand line that matches a generated product, one that matches none, and an empty generated list. The rest needs a pass through the screen: refuse a store change and see one question only, with the old store shown again; delete a hand line and generate with Yes, and see that the deleted line is not restored from memory; and open the screen with a requested store while a draft exists, then decline.

@@ -2,8 +2,9 @@
  * Screen for drafting a stock requisition: picking a store loads its retail items into a
  * filterable product list, and double-clicking a product opens AddRequsitionItemDialog to add or
  * change its quantity in the draft list. The draft can also be filled in one step from
- * GenerateOrder, then edited or trimmed. On submit it is saved as a pending Order for a store
- * chosen in RequestStoreDialog, and the control replaces itself with a fresh instance.
+ * GenerateOrder, then edited or trimmed. Generating again can keep the lines entered by hand, and
+ * picking another store asks before the draft is dropped. On submit it is saved as a pending Order
+ * for a store chosen in RequestStoreDialog, and the control replaces itself with a fresh instance.
  * App.RequestStoreId lets other screens open it with a store preselected and the draft generated.
  */
 using ValbeVan.Common.Enums;
@@ -54,6 +55,16 @@
         /// currently shown.
         /// </summary>
         public List<StoreSalesItem> _salesItems;
+        /// <summary>
+        /// Draft lines the user confirmed in the dialog, as opposed to lines that were only
+        /// generated. Holds the same objects as the draft list.
+        /// </summary>
+        readonly List<OrderItem> _handLines = new List<OrderItem>();
+        /// <summary>
+        /// Store the current draft belongs to; the selection returns to it when the user declines
+        /// to drop the draft.
+        /// </summary>
+        Store _draftStore;
         public GenerateRequsition()
         {
             InitializeComponent();
@@ -76,8 +87,14 @@
                 }
                 if (App.RequestStoreId >= 0)
                 {
-                    cmbStores.SelectedItem = ((IEnumerable<Store>)cmbStores.ItemsSource).First(x => x.StoreId == App.RequestStoreId);
-                    btnGenerate_Click(this, null);
+                    var requested = ((IEnumerable<Store>)cmbStores.ItemsSource).First(x => x.StoreId == App.RequestStoreId);
+                    cmbStores.SelectedItem = requested;
+                    // The user may have declined to leave the current draft, which puts the
+                    // previous store back; nothing is generated for that one.
+                    if (ReferenceEquals(cmbStores.SelectedItem, requested))
+                    {
+                        btnGenerate_Click(this, null);
+                    }
                     // Reset so the request is acted on once; a later call takes the early return
                     // above.
                     App.RequestStoreId = -1;
@@ -94,13 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the draft may be dropped; an empty draft needs no question.
+        /// </summary>
+        private bool ConfirmDiscardDraft()
+        {
+            var count = OrderItems.Count;
+            return count == 0
+                || App.Alert($"Changing the store will discard the {count} line(s) in the list. Do you want to continue?"
+                     , MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // The flag passed is whether the current user holds the Backoffice role. Picking
-                // another store discards the draft lines.
-                _salesItems = rep.GetRetailItems(((Store)cmbStores.SelectedItem).StoreId,App.CurrentUser.HasRole(Roles.Backoffice)).ToList();
+                var store = (Store)cmbStores.SelectedItem;
+                // Putting the selection back below raises this event again; the draft already
+                // belongs to that store, so there is nothing to do.
+                if (ReferenceEquals(store, _draftStore))
+                {
+                    return;
+                }
+                if (!ConfirmDiscardDraft())
+                {
+                    cmbStores.SelectedItem = _draftStore;
+                    return;
+                }
+                // Set before loading, so that the hand-entered lines cannot reach the next store's
+                // draft even if the load fails.
+                _draftStore = store;
+                _handLines.Clear();
+                // The flag passed is whether the current user holds the Backoffice role.
+                _salesItems = rep.GetRetailItems(store.StoreId,App.CurrentUser.HasRole(Roles.Backoffice)).ToList();
                 Models = _salesItems;
                 OrderItems = new List<OrderItem>();
             }
@@ -184,6 +227,12 @@
                 {
                     oit.Add(diag.Model);
                 }
+                // Taken from the draft, as an existing line keeps its own object.
+                var line = oit.First(x => x.ProductId == diag.Model.ProductId);
+                if (!_handLines.Contains(line))
+                {
+                    _handLines.Add(line);
+                }
                 OrderItems = oit;
             }
         }
@@ -197,6 +246,8 @@
                          , MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         var oi = OrderItems;
+                        // Forgotten here too, or generating again would bring the line back.
+                        _handLines.Remove(oi[lst.SelectedIndex]);
                         oi.RemoveAt(lst.SelectedIndex);
                         OrderItems = oi;
                     }
@@ -258,12 +309,45 @@
             parent.Children.Add(w);
         }
 
+        /// <summary>
+        /// Puts the hand-entered lines into a generated list: each takes the place of the
+        /// generated line for the same product, or is appended when there is none.
+        /// </summary>
+        private static List<OrderItem> MergeHandLines(List<OrderItem> generated, List<OrderItem> handLines)
+        {
+            foreach (var line in handLines)
+            {
+                var index = generated.FindIndex(x => x.ProductId == line.ProductId);
+                if (index >= 0)
+                {
+                    generated[index] = line;
+                }
+                else
+                {
+                    generated.Add(line);
+                }
+            }
+            return generated;
+        }
+
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Replaces any hand-built draft with the lines generated for the selected store.
-                OrderItems = rep.GenerateOrder((Store)cmbStores.SelectedItem).ToList();
+                // Replaces the draft with the lines generated for the selected store, except for
+                // hand-entered lines the user wants to keep.
+                var generated = rep.GenerateOrder((Store)cmbStores.SelectedItem).ToList();
+                if (_handLines.Count > 0
+                    && App.Alert($"Do you want to keep the {_handLines.Count} line(s) you entered by hand? Choosing No replaces them."
+                         , MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    OrderItems = MergeHandLines(generated, _handLines);
+                }
+                else
+                {
+                    _handLines.Clear();
+                    OrderItems = generated;
+                }
             }
             catch (Exception ex)
             {
